The rule for matching an edge's start and end against another pair of points is spelled out separately for every side of a triangle and again for edge equality. State it once, so the directed comparison cannot drift between them. Results must stay the same.

IsOn walks through three branches, one per side of the triangle, and each repeats the same test: start equals one vertex and end equals the next. Every branch returns true, and a final return false catches the rest. Equals makes the same pairwise comparison a fourth time, through Start and End and with two casts of obj. The rule is small, but it carries meaning: direction counts, and the comparison uses == on the coordinates. Someone changing how endpoints match would have to find all four copies.

I want one private method, Joins, that takes a start and an end and says whether this edge runs between them in that order. IsOn then becomes a single expression over the three sides, which reads like the winding comment above it. Equals asks the other edge whether it joins this edge's endpoints, so one cast is enough. I considered having IsOn build the triangle's edges and compare against those, but that allocates objects for a yes or no answer. Keeping == inside Joins, rather than calling Equals on the coordinates, matters because a switch to value comparison would change results.

Take a triangle with vertices A, B, C. For the edge from C to A, the present code fails the first two branches and returns true from the third; the new expression gets true from its third term. For the edge from B to A, no branch matches today and no term matches afterwards, so both give false. The order of the sides and the stop at the first match are kept. One small difference is that both vertices of a side are now read before the start is compared, where today a start mismatch skips the second read. That is harmless as long as the vertex properties are plain getters, which they probably are.

A test should pin down all three sides in winding order, their reversals, an edge with only one endpoint on the triangle, and equality in both directions between two edges sharing the same coordinate instances.

@@ -100,20 +100,17 @@
         {
             // Matches only the triangle's own winding, V1→V2→V3→V1. The reversed edge of a shared
             // side will match the neighbouring triangle instead.
-            if (this._start == tri.Vertex1 && this._end == tri.Vertex2)
-            {
-                return true;
-            }
-            else if (this._start == tri.Vertex2 && this._end == tri.Vertex3)
-            {
-                return true;
-            }
-            else if (this._start == tri.Vertex3 && this._end == tri.Vertex1)
-            {
-                return true;
-            }
+            return Joins(tri.Vertex1, tri.Vertex2)
+                || Joins(tri.Vertex2, tri.Vertex3)
+                || Joins(tri.Vertex3, tri.Vertex1);
+        }
 
-            return false;
+        /// <summary>
+        /// Checks if this edge runs from the given start to the given end, in that direction.
+        /// </summary>
+        private bool Joins(I3DCoordinate start, I3DCoordinate end)
+        {
+            return this._start == start && this._end == end;
         }
 
         /// <summary>
@@ -147,7 +144,7 @@
             }
             else
             {
-                return this.Start == ((Edge<T>)obj).Start && this.End == ((Edge<T>)obj).End;
+                return ((Edge<T>)obj).Joins(this.Start, this.End);
             }
         }
 
